The swim force fed to the dolphin's bend can be tuned for strength, but how quickly it builds up under water and dies away near or above the surface is fixed in the script, and both directions share the same pace. Designers should be able to set the two separately on the component. Existing dolphins and ghosts must move exactly as they do today until someone changes a value.

The force on `DolphinBend` is smoothed in two places. With no `Buoyancy`, or with `submerged` above 0.5, it moves towards `currentVelocity.magnitude * swimForce`, provided the frame's movement exceeds the current force. Otherwise it moves towards 0. Both calls use `Mathf.Clamp01(2 * Time.deltaTime)` as the smoothing time, so that literal 2 decides the response. `swimForce` and `bendDamping` are public fields, yet nothing lets a designer ask for a snappy build-up with a lingering fade, or the reverse.

I want two public fields beside those, `forceRiseDamping` and `forceFallDamping`, both defaulting to 2. They take the place of the literal, so the default arithmetic is the same as now. A smoothing time in plain seconds would be easier to read in the inspector, but no single default in seconds matches a value that scales with the frame time, so every existing dolphin would move differently. One shared field would be smaller, but it would still tie the two directions together. Since the calls differ only in target and damping, I move them into one private helper, which also keeps the zero starting velocity in a single place.

Take `swimForce` 10, a frame of 0.02 seconds, a force of 0 and a movement of 0.1 under water. The target is 1 and the smoothing time 0.04, so the force goes to about 0.26 at present, and to the same value with the new default. With `forceRiseDamping` at 10 the smoothing time becomes 0.2 and the force only reaches about 0.017. Going the other way, a force of 1 out of the water drops to about 0.74 in one frame now, and to about 0.98 with `forceFallDamping` at 10.

There are limits worth stating in the code. A damping of 0 gives a smoothing time of 0, which `SmoothDamp` raises to a tiny minimum, so the force effectively lands on its target in one frame; a negative value is clamped to the same result. As the existing comment says, `DolphinBend` also multiplies the force by 0.9 each frame. A high rise damping therefore lowers the level the force reaches as well as delaying it, and no fall damping can make the fade slower than that decay. The smoothing also stays tied to frames, as it is today, because the value multiplies `Time.deltaTime`.

`Ghost` fetches this component with `GetComponentInChildren` and `Dolphin` exposes it as `BendController`; new fields with defaults ask nothing of either. Saved prefabs without these values should pick up the initialisers, which is worth confirming in the editor. A test should pin the default step in both directions against the figures above, then change one damping and check that only its own direction responds. It should also keep the gate: when the movement does not exceed the current force, the rise branch leaves the force alone whatever the damping.

@@ -20,6 +20,13 @@
 		
 		public float swimForce = 10.0f;
 		public float bendDamping = 1.0f;
+		
+		// How slowly the bend force follows its target, as a multiple of the frame time: 0 reaches
+		// the target in one frame, higher values take more frames. Rise applies while swimming
+		// under water, fall while near or above the surface. DolphinBend's own decay comes on top,
+		// so the force never fades more slowly than that.
+		public float forceRiseDamping = 2.0f;
+		public float forceFallDamping = 2.0f;
 		private Vector3 currentVelocity = Vector3.zero;
 		
 		private Vector3 lastForward = Vector3.forward;
@@ -107,18 +114,26 @@
 			if (!this.Buoyancy || this.Buoyancy.submerged > 0.5f)
 			{
 				// Force only rises here when the frame's movement exceeds it; DolphinBend's
-				// LateUpdate multiplies it by 0.9 each frame.
+				// LateUpdate multiplies it by 0.9 each frame, so a high forceRiseDamping also keeps
+				// the force lower instead of only delaying it.
 				if (currentVelocity.sqrMagnitude>(this.dolphinBend.force*this.dolphinBend.force))
 				{
-					float speed = 0;
-					this.dolphinBend.force = Mathf.SmoothDamp(this.dolphinBend.force, currentVelocity.magnitude * swimForce, ref speed, Mathf.Clamp01(2 * Time.deltaTime));
+					ApproachForce(currentVelocity.magnitude * swimForce, this.forceRiseDamping);
 				}
 			}
 			else
 			{
-				float speed = 0;
-				this.dolphinBend.force = Mathf.SmoothDamp(this.dolphinBend.force, 0, ref speed, Mathf.Clamp01(2 * Time.deltaTime));
+				ApproachForce(0, this.forceFallDamping);
 			}
+		}
+		
+		// Moves the bend force one frame closer to target.
+		private void ApproachForce(float target, float damping)
+		{
+			// speed starts at zero on every call, so SmoothDamp keeps no velocity between frames.
+			float speed = 0;
+			float smoothTime = Mathf.Clamp01(damping * Time.deltaTime);
+			this.dolphinBend.force = Mathf.SmoothDamp(this.dolphinBend.force, target, ref speed, smoothTime);
 		}
 		
 		public void Reset()
